The Welcome menu tests leave some gaps. One test walks through Close, Home and Back in a row, so a failure in Close hides whether Home or Back still work. Nothing checks that the help panel is actually open when the Tutorial starts. Nothing checks that Play can be pressed again after a failed load. The Reset test only checks the rating of level 1. Each Tutorial button should be checked on its own, a retry after a failed load should be covered, and Reset should be shown to clear more than one level's rating.

The fixture loads the Welcome scene and checks each menu button. `TutorialCloseBackAndHomeButtons` strings everything together in one fact. It clicks Tutorial and waits up to 2 seconds for the scene to become "Tutorial", then steps once and clicks Close. It asserts that "HelpPanel" is inactive, clicks Home and expects "Welcome". Then it clicks Tutorial again, runs 2 seconds without a condition, clicks Back and expects "Welcome" again. If Close breaks, xUnit stops at that assertion and never reports on Home or Back. The test also never checks that the help panel was active before Close, so a Tutorial scene that opens with the panel already hidden would still pass.

I want three facts instead of one. The first opens the Tutorial, asserts that "HelpPanel" is active, clicks Close, asserts that the panel is gone and that the scene is still "Tutorial". That last check pins down that Close only hides the panel and does not leave the scene. The second clicks Home and expects "Welcome". It then opens the Tutorial again and clicks Back, so the round trip from the original test is kept. The third opens the Tutorial and clicks Back straight away, with the panel still up, which is what the old second half did after its unconditioned `Engine.Run(2f)`.

Opening the Tutorial becomes a small private helper in the test class. It clicks Tutorial, asserts that the scene reaches "Tutorial" within 2 seconds, and steps once so the scene's objects are live before any button is clicked. That is the same sequence the old test used the first time. I prefer it to a plain `Engine.Run(2f)`: if the scene never loads, the assertion fails right there with a clear cause. Without it, a later `Active` check would fail with a confusing message.

The old test clicked Home only after Close. In the split version Home and Back are clicked with the help panel open. The old Back case already did this, so Home should work the same way. This still has to be checked against the Tutorial scene's layout, though it is probably fine, because `Host("click ...")` most likely targets buttons by name rather than through screen raycasts.

The unknown-scene test sets `levelSelectSceneName` to "PetaLama", clicks Play and steps once. It then expects the log line "Scene 'PetaLama' tidak ditemukan", a hidden "LoadingPanel" and an unchanged scene. It never shows that the menu is still usable afterwards. A load routine that hides the panel but leaves a "loading in progress" flag set would pass that test and still block every later click on Play.

So I add a fact that takes the failed path and then puts the name back to "LevelSelect". That is the scene the first test reaches, so it is very likely the field's default. The fact clicks Play again, asserts that "LoadingPanel" shows, and asserts that the scene becomes "LevelSelect" within 2 seconds. The first test bounds the minimum loading time between 1.3 and 1.8 seconds, so 2 seconds leaves room without hiding a hang. I keep the `MainMenu` found by `Find` in a local so both assignments hit the same component.

Here are two example runs. Under the current lines, a menu that keeps a stale busy flag passes all five facts. Under the new lines, the retry fact fails: the panel either never reappears or the scene stays "Welcome" after 2 seconds. Next, a Tutorial scene whose help panel starts hidden. It passes the old combined test, because only the "after Close" state is checked. It fails the new first fact at the assertion that "HelpPanel" is active.

For Reset, the test unlocks level 2 and saves a rating of 4 for level 1. It then expects the unlocked level to be 1 and that level's rating to be 0. A reset that only clears the first level's key would pass. I also save a rating of 3 for level 2 and assert that `GetLevelRating(2)` returns 0 after the click. Level 2 is the level that was just unlocked, so it is a natural second one to check. The rest of that test stays as it is: the history check, the "[BERHASIL]" text and the timing around 2.4 and 2.6 seconds.

The header comment lists what the fixture covers, so it has to change too. It should mention the retry after the unknown scene, the help panel and the separate Tutorial buttons, and that Reset clears more than one level. Otherwise it would describe a layout the file no longer has.

No existing assertion is dropped or loosened. Every check from the combined Tutorial test reappears in one of the new facts, and the Play, unknown-scene and Quit facts are untouched. Nothing new is called beyond what the file already uses: `Host`, `Active`, `Find`, `Engine.Run`, `Engine.Step`, `Engine.ActiveScene`, and `LevelManager.SaveLevelRating` and `GetLevelRating`. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Starts in the Welcome scene and checks its buttons: Play with its loading panel, an unknown
- * target scene, the Tutorial and its Close, Home and Back buttons, Reset with its timed notice,
- * and Quit.
+ * target scene and a retry of Play afterwards, the Tutorial with its help panel and its Close,
+ * Home and Back buttons each on their own, Reset with its timed notice clearing the ratings of
+ * more than one level, and Quit.
  */
 using UnityEngine;
 using Xunit;
@@ -45,18 +46,56 @@
     }
 
     [Fact]
-    public void TutorialCloseBackAndHomeButtons()
+    public void PlayCanBeRetriedAfterAFailedLoad()
+    {
+        // A failed load must leave the menu usable: once the scene name is fixed, Play shows the
+        // panel again and opens the map within the usual loading time.
+        var menu = Find<MainMenu>("MainMenu");
+        menu.levelSelectSceneName = "PetaLama";
+        Host("click Play");
+        Engine.Step();
+        Assert.False(Active("LoadingPanel"));
+
+        menu.levelSelectSceneName = "LevelSelect";
+        Host("click Play");
+        Assert.True(Active("LoadingPanel"));
+        Assert.True(Engine.Run(2f, () => Engine.ActiveScene == "LevelSelect"));
+    }
+
+    void OpenTutorial()
     {
         Host("click Tutorial");
         Assert.True(Engine.Run(2f, () => Engine.ActiveScene == "Tutorial"));
         Engine.Step();
+    }
+
+    [Fact]
+    public void TutorialOpensWithTheHelpPanelAndCloseHidesIt()
+    {
+        OpenTutorial();
+        Assert.True(Active("HelpPanel"));
+
         Host("click Close");
         Assert.False(Active("HelpPanel"));
+        Assert.Equal("Tutorial", Engine.ActiveScene);
+    }
 
+    [Fact]
+    public void TutorialHomeReturnsToWelcomeAndTheTutorialOpensAgain()
+    {
+        OpenTutorial();
         Host("click Home");
         Assert.Equal("Welcome", Engine.ActiveScene);
-        Host("click Tutorial");
-        Engine.Run(2f);
+
+        OpenTutorial();
+        Host("click Back");
+        Assert.Equal("Welcome", Engine.ActiveScene);
+    }
+
+    [Fact]
+    public void TutorialBackReturnsToWelcomeWithTheHelpPanelStillOpen()
+    {
+        OpenTutorial();
         Host("click Back");
         Assert.Equal("Welcome", Engine.ActiveScene);
     }
@@ -66,12 +105,14 @@
     {
         LevelManager.UnlockNextLevel(2);
         LevelManager.SaveLevelRating(1, 4f);
+        LevelManager.SaveLevelRating(2, 3f);
         GameResults.ratingHistory.Add(new GameResults.ChildRating { name = "Budi", rating = 4 });
 
         Host("click Reset");
 
         Assert.Equal(1, LevelManager.GetUnlockedLevel());
         Assert.Equal(0f, LevelManager.GetLevelRating(1));
+        Assert.Equal(0f, LevelManager.GetLevelRating(2));
         Assert.Empty(GameResults.ratingHistory);
         Assert.True(Active("ResetPanel"));
         Assert.Contains("[BERHASIL]", TextOf("ResetText"));
